FilterType_e packs a filter family and an order into one number, but the only way to get them back is a formula in a comment. That formula covers values 1 to 24 only. From 25 on, BW54, the BT names and the FT_LKWT names have no stated order, and applying the formula to them gives wrong answers for some. Callers should be able to ask any slope value, or a crossover corner, for its family and order, and to get the slope value for a given family and order. Unknown values must be recognisable. Stored values and packed layouts must stay as they are.

FilterType_e is a flat list of numbers that really carries two facts per value: which family the slope belongs to, and its order. Today the code never separates them. The summary on the enum gives the ranges 1..8, 9..16 and 17..24 and the formula (value - 1) % 8 + 1, and that is all. Anyone who needs the order has to copy arithmetic out of a comment, and nothing ties the copy to the enum.

The formula also stops short. The comment above BW54 says that numbering resumes at 25 and that these values lie outside the ranges the rule describes. That is honest, but it leaves thirteen members, BW54 through FT_LKWT24, with no stated way to read them. They are ordinary members of the same enum, so a corner can hold any of them just as easily as BW24.

What makes this a trap is that the formula is often right by accident beyond 24. For BT12, which is 26, it gives (26 - 1) % 8 + 1 = 2, and 2 is what the name suggests at 6 dB per order. For BW54, which is 25, it gives 1, where the name calls for 9. For FT_LKWT24, which is 37, it gives 5 instead of 4. Somebody trying one or two BT values would conclude that the rule holds everywhere.

The family is no better off. Dividing by eight works for the first three ranges, but 25 to 32 would then be one group holding BW54 together with BT12 to BT48, while BT54 at 33 falls in the next group with the FT_LKWT names. So there is no single piece of arithmetic to write down; the numbering has irregular runs, and the natural description of it is a table of those runs.

That is the shape I choose. Each entry in SlopeRuns names a family, its first and last member, and the order of the first. Within a run the order rises by one per value. There are six entries for five families, because BW needs one for BW6..BW48 and another for BW54 alone. Since the bounds are written as enum members and not as bare numbers, the table can be checked by eye against the names.

I consider renumbering the enum so that one formula fits everything, and reject it at once. The file's opening comment says that each block keeps its settings as raw bytes and that the structs are the shapes of those bytes. Type is one of those fields, so its number is stored data. Every existing member keeps its value, and the new knowledge sits beside the enum.

A switch over the names is the other obvious candidate. It would be long, and it would miss values that have no name. LR24 is pinned to 20 right after LR12 at 18, so 19 is skipped, and 21 and 23 likewise. The existing range of 17..24 includes them, and the existing formula gives them orders 3, 5 and 7. Range checks keep those answers; a switch on names would turn them into unknowns.

For the third family I use one entry, AesLr, for the whole of 17..24, because the enum's summary already speaks of the AES/Linkwitz-Riley family as one and only remarks that the even values are LR. Splitting odd from even would break the run of consecutive orders and would force me to decide where bessel06dBduan01, at 17, belongs. Within the single run it simply has order 1, which is what the present formula says.

Unknown values need a clear answer and not an exception. These numbers can come from bytes, and the (int) constructor of CrossoverF_t leaves both corners at their defaults, so Type is 0 there. FilterFamily returns None and FilterOrder returns 0 for 0, for negatives and for 38 upward. No real slope has order 0, so the two results cannot be confused with a valid one. By contrast, the formula turns 0 into (0 - 1) % 8 + 1 = 0 by luck, and 38 into 6.

The reverse direction, FindFilterType, walks the same table, so the two directions cannot drift apart. Asking for BW and 9 gives 25, which is BW54; asking for BT and 2 gives 26, which is BT12. BT has no order 1 and LKWT stops at 4, so those requests give 0, which names no member. AesLr with order 3 gives 19, a value without a name, and the summary on the method says so, because a picker that shows names has to handle it.

On Corner_t I want Family and Order directly, since that is the struct that pairs a slope with a frequency. They are computed properties with no backing field, so Bypass, Type and Freq remain the only fields and the byte layout does not move. I keep them read-only: writing still goes through Type, exactly as now. CrossoverF_t gets a single question on top, whether both its corners hold a known slope, which is false for a freshly constructed one.

Existing callers should see no difference. The crossover view casts an integer plus one to FilterType_e, and the protocol code builds a CrossoverF_t with the argument 0; both use only the enum numbers and the constructor, which stay put. If some code walks the members of these structs by reflection, it could notice the new properties. That is probably not the case for the packing, but it still has to be checked.

The comments need care too. The opening comment says the structs carry no logic, and that stops being true once Corner_t answers questions, so it should say instead that computed members take no bytes. The enum's summary should limit the formula to the first 24 values and point to the lookups. Whoever extends the enum later also has to extend the runs, so I state that next to the numbering note at BW54.

A test should loop over 1 to 37 and assert that family and order lead back to the same value through FindFilterType; that catches any gap or overlap in the table. A second check should compare order times six with the number at the end of each BW, TR, LR, BT and FT_LKWT name. Then come 0, -1 and 38 for the unknown case, and Marshal.SizeOf on Corner_t and CrossoverF_t, pinned to the sizes they have before the properties exist.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types of a processing graph. topoGraph_t carries a key, counts and a VertexArray
  * of AudProcr_t blocks. Each block keeps its settings as raw bytes in ProcrAttr. The block
- * settings structs below are the shapes those bytes take. They carry no logic, so their field
- * order, field types and fixed array lengths define every byte offset.
+ * settings structs below are the shapes those bytes take. Their field order, field types and fixed
+ * array lengths define every byte offset. The few properties they have are computed from the
+ * fields and take no bytes.
  */
 using System.Runtime.InteropServices;
 using static Ixdenex.bas.Core.ParmControl;
@@ -24,7 +25,12 @@
         private const int AliasLen = 16, ChanNum = 32, MixerGainNum = 64, GeqBandNum = 31, PeqBandNum = 16,
             AuxGainNum = 256, HugeAuxGainNum = 512;
 
-        /// <summary>Slope names: Butterworth (BW) 1..8, TR 9..16, the AES/Linkwitz-Riley family 17..24 (even = LR); order = (value - 1) % 8 + 1.</summary>
+        /// <summary>
+        /// Slope names: Butterworth (BW) 1..8, TR 9..16, the AES/Linkwitz-Riley family 17..24 (even
+        /// = LR). For these 24 values order = (value - 1) % 8 + 1; the values from 25 on do not
+        /// follow that rule. FilterFamily and FilterOrder read every value, and FindFilterType goes
+        /// the other way.
+        /// </summary>
         public enum FilterType_e
         {
             BW6 = 1, BW12, BW18, BW24, BW30, BW36, BW42, BW48,
@@ -37,10 +43,90 @@
             bessel06dBduan01, LR12, LR24 = 20, LR36 = 22, LR48 = 24,
             /// <summary>
             /// Numbering resumes at 25 with BW54, so BT12 is 26 and FT_LKWT24 is 37. These values
-            /// lie outside the 1..24 ranges the order rule describes.
+            /// lie outside the 1..24 ranges the order rule describes; SlopeRuns gives their orders.
+            /// A member added here needs a run there as well.
             /// </summary>
             BW54, BT12, BT18, BT24, BT30, BT36, BT42, BT48, BT54,
             FT_LKWT6, FT_LKWT12, FT_LKWT18, FT_LKWT24
+        }
+
+        /// <summary>
+        /// The slope families of FilterType_e. No block stores one: it is worked out from the type,
+        /// so these numbers are part of no packed layout.
+        /// </summary>
+        public enum FilterFamily_e
+        {
+            /// <summary>A value in no known range, such as the 0 of a default corner.</summary>
+            None,
+            BW, TR, AesLr, BT, LKWT
+        }
+
+        /// <summary>
+        /// Consecutive FilterType_e values of one family. First has order FirstOrder, and the order
+        /// rises by one with each value up to Last.
+        /// </summary>
+        private struct SlopeRun_t
+        {
+            public readonly FilterFamily_e Family;
+            public readonly FilterType_e First, Last;
+            public readonly int FirstOrder;
+
+            public SlopeRun_t(FilterFamily_e family, FilterType_e first, FilterType_e last, int firstOrder)
+            {
+                Family = family;
+                First = first;
+                Last = last;
+                FirstOrder = firstOrder;
+            }
+        }
+
+        /// <summary>All runs in value order. BW has two, since BW54 sits apart from BW6..BW48.</summary>
+        private static readonly SlopeRun_t[] SlopeRuns =
+        {
+            new SlopeRun_t(FilterFamily_e.BW, FilterType_e.BW6, FilterType_e.BW48, 1),
+            new SlopeRun_t(FilterFamily_e.TR, FilterType_e.TR6, FilterType_e.TR48, 1),
+            new SlopeRun_t(FilterFamily_e.AesLr, FilterType_e.bessel06dBduan01, FilterType_e.LR48, 1),
+            new SlopeRun_t(FilterFamily_e.BW, FilterType_e.BW54, FilterType_e.BW54, 9),
+            new SlopeRun_t(FilterFamily_e.BT, FilterType_e.BT12, FilterType_e.BT54, 2),
+            new SlopeRun_t(FilterFamily_e.LKWT, FilterType_e.FT_LKWT6, FilterType_e.FT_LKWT24, 1)
+        };
+
+        /// <summary>The run that holds type, or the default run (family None) when there is none.</summary>
+        private static SlopeRun_t FindSlopeRun(FilterType_e type)
+        {
+            foreach (SlopeRun_t run in SlopeRuns)
+            {
+                if (type >= run.First && type <= run.Last) return run;
+            }
+            return default(SlopeRun_t);
+        }
+
+        /// <summary>The family of a slope, or None for a value in no known range.</summary>
+        public static FilterFamily_e FilterFamily(FilterType_e type)
+        {
+            return FindSlopeRun(type).Family;
+        }
+
+        /// <summary>The order of a slope (6 dB per octave each), or 0 for a value in no known range.</summary>
+        public static int FilterOrder(FilterType_e type)
+        {
+            SlopeRun_t run = FindSlopeRun(type);
+            return run.Family == FilterFamily_e.None ? 0 : type - run.First + run.FirstOrder;
+        }
+
+        /// <summary>
+        /// The slope value of a family and order, or 0, which names no member, when the family lacks
+        /// that order. AesLr orders 3, 5 and 7 give 19, 21 and 23, which have no name either.
+        /// </summary>
+        public static FilterType_e FindFilterType(FilterFamily_e family, int order)
+        {
+            foreach (SlopeRun_t run in SlopeRuns)
+            {
+                if (run.Family != family || order < run.FirstOrder) continue;
+                int step = order - run.FirstOrder;
+                if (step <= run.Last - run.First) return run.First + step;
+            }
+            return default(FilterType_e);
         }
 
         /// <summary>
@@ -388,6 +474,12 @@
             public byte Bypass;
             public FilterType_e Type;
             public ushort Freq;
+
+            /// <summary>Family of Type; None when Type is no known slope.</summary>
+            public FilterFamily_e Family => FilterFamily(Type);
+
+            /// <summary>Order of Type; 0 when Type is no known slope.</summary>
+            public int Order => FilterOrder(Type);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -399,7 +491,14 @@
             public Corner_t LCorner;
             public Corner_t HCorner;
 
+            /// <summary>
+            /// Both corners start with Type 0, so HasKnownSlopes is false until each is given one.
+            /// </summary>
             public CrossoverF_t(int n) : this() { }
+
+            /// <summary>True when the Type of each corner lies in a known slope range.</summary>
+            public bool HasKnownSlopes =>
+                LCorner.Family != FilterFamily_e.None && HCorner.Family != FilterFamily_e.None;
         }
 
         /// <summary>
